The shared tile helper tests sample too little to catch likely mistakes. Cuts and pastes are judged by a few pixels, clipping is tried only at the top and right edges, and the grid arithmetic gets the same overlap fraction for both axes, so mixing up X and Y goes unnoticed. The sigma check accepts values far below the true spread. We want these tests to check whole image areas, all four canvas edges, vertical neighbours, unequal fractions and a realistic spread, with every expected number still computable by hand.

The tests here are meant to be small and hand-computed, and that part works well. What bothers me is how much a broken helper could get wrong and still pass. Most checks touch one pixel, one direction or one axis, and the numbers are sometimes chosen so that two different mistakes give the same answer. I want to close those gaps without changing the style: small sizes, literal expectations, and a comment that explains where each number comes from.

The image cutter case is the clearest example. The right strip is checked for its size and for one pixel, column 1 of row 5. The bottom-left corner is checked for one pixel, and its size is not checked at all. A cutter that copies the first columns correctly and garbles the last one passes. So does one that returns a corner larger than the requested 3 × 2, as long as position (2,1) happens to be right.

Two more cutter methods, GetTop and GetWithoutBorders, are only asked for sizes they must refuse. Nothing there says what they return when the request is valid. A refusal of 11 rows and a border of 6 rows tells me about the bounds but not about the contents. I want a successful call for each: three rows from the top, and an inner area with borders of 2 columns and 3 rows.

For the inner area I derive the expectation from the image size. The image is 20 × 10, so removing 2 columns on each side leaves 16, and removing 3 rows on each side leaves 4, starting at (2,3). The existing refusal of (0, 6) fits this reading: 6 rows from both sides need 12, which a 10-row image lacks, whereas 6 columns from both sides would fit into 20. So the second argument is probably the vertical border.

The paster case has the same sampling problem. The 6 × 6 image at (7,-2) leaves an area of 3 × 4 on the canvas, twelve pixels, and two of them are compared. Outside it only (6,0) and (9,9) are checked for zero. A paster that spills one row too far, into canvas (7,4), passes today. Comparing the whole visible area and every remaining canvas pixel turns that into a failure.

That paste also exercises only the top and right edges. Clipping at the left edge and the bottom edge is separate arithmetic: on the left the source origin has to move, at the bottom the length has to shrink. I add a paste at (-3,8). The image then spans canvas x -3 to 2 and y 8 to 13, so x 0 to 2 and y 8 to 9 remain. Canvas (0,8) must hold image (3,0). This area does not touch the first one, so the two expectations stay independent, and 82 of the 100 canvas pixels must still be zero.

Comparing areas calls for a loop, and I don't want it repeated in every case. A small private helper walks an area and compares each pixel with the expected image from a given origin. I include the coordinates in the compared values, because a bare mismatch between two grey values in a loop tells nobody where to look. A second thin helper adds the size check for cut-outs. Comparing whole buffers would be shorter, but it would tie the tests to the memory layout, and TestImages.Pixel already hides that.

The former single-pixel checks disappear into the area checks, and nothing is loosened by that. Canvas (9,0) and (7,3) lie inside the compared 3 × 4 area, (6,0) and (9,9) lie among the pixels that must be zero, and both cutter samples lie inside the strips that are now compared in full. The explicit size of the right strip is still asserted, now as the size of the expected rectangle.

The statistics check on sigma needs attention for another reason. Its comment says the spread is at least 2.5 in X and at least 11 in Y, while the assertion only asks for more than 1 and more than 5. A sigma of (1.5, 6) passes today even though it contradicts the comment. The squared deviations sum to 26 and 500, so dividing by four gives about 2.55 and 11.18, and dividing by three gives about 2.94 and 12.91.

I could pin one of these two conventions exactly, but I have nothing here that states which one is intended, and a test should not invent that decision. Ranges that run from the population value to the sample value, with a small margin for rounding, accept either and still reject the (1.5, 6) example. They also add an upper bound, which is missing now, so a forgotten square root no longer slips through: 6.5 is well above 2.95.

The median is only checked for an even number of points, where two middle values are averaged. An odd count takes the other path. With (1,20), (9,10) and (2,30) the X median is 2 and the Y median is 20, and no input point has both. That last detail matters, because an implementation that sorts whole points by X and takes the middle one would answer (2,30), and this choice of points exposes it.

In the grid arithmetic, the montage size, the relative position, the shift and the limits are all called with 0.25 for both axes. If the two fractions were swapped inside, the 2 by 3 montage would still come out as 160 × 70. With 0.25 and 0.5 the correct answer is 160 × 60, while swapped fractions would give 128 × 70. The relative position, shift and limit cases also use only horizontal neighbours, so the vertical formulas go untested.

For a neighbour above, a vertical fraction of 0.5 gives a nominal step of (0,20), so a measured (3,22) leaves a shift of (3,2). For the limits I keep 0.25 and use offsets 36 and 41 against the 40-pixel height. At 36 four rows are shared, at 41 none are. Since 41 is below the 64-pixel width, a check that compares against the wrong dimension would wrongly accept it. The sign for a neighbour above should follow that of the left neighbour.

Three smaller gaps round this off. The actual overlap is computed only from the left tile, so I ask for it from the right tile too, where the same 14 × 37 pixels start at (0,0). A refused OverlapX should leave the right strip 16 wide. And the unoverlapped size is only tested when it is empty; with 0.25 and 0.125 it should be 32 × 30. I check only the size there, because the rectangle's position is probably (16,5) but nothing in this test establishes it.

@@ -36,6 +36,8 @@
             // The actual overlap is the intersection in the first tile's coordinates: x 50 to 64
             // and y 3 to 40, giving 14 × 37.
             Assert.Equal(new Rectangle(50, 3, 14, 37), TileImageOverlapHelper.GetActualOverlap(tile, right));
+            // Seen from the right tile, the same 14 × 37 pixels start at its own top left corner.
+            Assert.Equal(new Rectangle(0, 0, 14, 37), TileImageOverlapHelper.GetActualOverlap(right, tile));
             Assert.True(TileImageOverlapHelper.IsActualOverlapWithinLimits(tile, right, 0.25, 0.25));
             right.PositioningDetails.SetToCalculated(new PointF(70, 0), true);
             // At x 70 the right tile starts beyond the first tile's width of 64, so they no longer
@@ -44,6 +46,8 @@
             Assert.Throws<NotSupportedException>(() => helper.GetOverlap(AdjacentPosition.TopLeft));
             // An overlap fraction of 1.5 is refused as out of range.
             Assert.Throws<ArgumentOutOfRangeException>(() => helper.OverlapX = 1.5);
+            // The refused value must not stick, so the right strip is still 16 wide.
+            Assert.Equal(new Rectangle(48, 0, 16, 40), helper.GetOverlap(AdjacentPosition.Right));
         }
 
         [Fact]
@@ -54,13 +58,16 @@
 
             using RawImage right = cutter.GetRight(4);
             using RawImage corner = cutter.GetBottomLeft(3, 2);
+            using RawImage top = cutter.GetTop(3);
+            using RawImage inner = cutter.GetWithoutBorders(2, 3);
 
-            Assert.Equal(new Size(4, 10), right.Descriptor.Size);
-            // GetRight(4) takes columns 16 to 19, so column 1 of the strip is image column 17.
-            // GetBottomLeft(3, 2) takes columns 0 to 2 of rows 8 and 9, so corner (2,1) is image
-            // (2,9).
-            Assert.Equal(TestImages.Pixel(image, 17, 5), TestImages.Pixel(right, 1, 5));
-            Assert.Equal(TestImages.Pixel(image, 2, 9), TestImages.Pixel(corner, 2, 1));
+            // GetRight(4) takes columns 16 to 19 and GetBottomLeft(3, 2) takes columns 0 to 2 of
+            // rows 8 and 9.
+            AssertIsPartOf(image, new Rectangle(16, 0, 4, 10), right);
+            AssertIsPartOf(image, new Rectangle(0, 8, 3, 2), corner);
+            AssertIsPartOf(image, new Rectangle(0, 0, 20, 3), top);
+            // Borders of 2 columns and 3 rows on each side leave 20 − 4 by 10 − 6 pixels.
+            AssertIsPartOf(image, new Rectangle(2, 3, 16, 4), inner);
             // A top strip of 11 rows does not fit into the 10-row image.
             Assert.Throws<ArgumentOutOfRangeException>(() => cutter.GetTop(11));
             Assert.Throws<ArgumentOutOfRangeException>(() => cutter.GetWithoutBorders(0, 6));
@@ -80,13 +87,24 @@
             // This paste lies wholly outside the canvas and must leave it untouched without
             // failing.
             paster.Paste(image, new PointF(20, 20));
+            // At (-3,8) the left and bottom edges clip. Canvas x 0 to 2 and y 8 to 9 remain, and
+            // canvas (0,8) holds image (3,0).
+            paster.Paste(image, new PointF(-3, 8));
 
             using RawImage content = canvas.GetImageData(new Rectangle(0, 0, 10, 10));
-            Assert.Equal(TestImages.Pixel(image, 2, 2), TestImages.Pixel(content, 9, 0));
-            Assert.Equal(TestImages.Pixel(image, 0, 5), TestImages.Pixel(content, 7, 3));
-            // Canvas pixels outside both pastes stay at zero.
-            Assert.Equal(0, TestImages.Pixel(content, 6, 0));
-            Assert.Equal(0, TestImages.Pixel(content, 9, 9));
+            var topRight = new Rectangle(7, 0, 3, 4);
+            var bottomLeft = new Rectangle(0, 8, 3, 2);
+            AssertSamePixels(image, new Point(0, 2), content, topRight);
+            AssertSamePixels(image, new Point(3, 0), content, bottomLeft);
+            // Every canvas pixel outside these two areas stays at zero.
+            for (int y = 0; y < 10; y++)
+            {
+                for (int x = 0; x < 10; x++)
+                {
+                    if (!topRight.Contains(x, y) && !bottomLeft.Contains(x, y))
+                        Assert.Equal(0, TestImages.Pixel(content, x, y));
+                }
+            }
         }
 
         [Fact]
@@ -98,9 +116,14 @@
             // 4) / 2 = 3.5. The Y values have both mean and median 25.
             Assert.Equal(new PointF(4, 25), statistics.Mean);
             Assert.Equal(new PointF(3.5f, 25), statistics.Median);
-            // Only lower bounds are checked. The X deviations −3, −1, 4, 0 give a spread of at
-            // least 2.5, and the Y deviations give at least 11.
-            Assert.True(statistics.Sigma.X > 1 && statistics.Sigma.Y > 5);
+            // With three points the median is the middle value of each axis on its own, 2 and 20
+            // here, although no single point has both.
+            var odd = new PointStatistics(new[] { new PointF(1, 20), new PointF(9, 10), new PointF(2, 30) });
+            Assert.Equal(new PointF(2, 20), odd.Median);
+            // The squared deviations sum to 26 in X and 500 in Y. Dividing by 4 or by 3 gives a
+            // sigma of 2.55 or 2.94 in X and 11.18 or 12.91 in Y; the ranges span both.
+            Assert.InRange(statistics.Sigma.X, 2.54f, 2.95f);
+            Assert.InRange(statistics.Sigma.Y, 11.17f, 12.92f);
             Assert.Throws<InvalidOperationException>(() => new PointStatistics().Mean);
             // Identical points must give exactly zero spread, with no rounding remainder.
             Assert.Equal(PointF.Empty, new PointStatistics(new[] { new PointF(1.1f, 3.3f), new PointF(1.1f, 3.3f) }).Sigma);
@@ -114,17 +137,49 @@
             // Each of the two column seams takes 16 (0.25 × 64) and the single row seam takes 10
             // (0.25 × 40), giving 160 × 70.
             Assert.Equal(new Size(3 * 64 - 2 * 16, 2 * 40 - 10), TileMath.CalcPerfectMontageSize(2, 3, tileSize, 0.25, 0.25));
+            // A vertical overlap of 0.5 makes the row seam 20. Swapped fractions would give 128 × 70.
+            Assert.Equal(new Size(160, 60), TileMath.CalcPerfectMontageSize(2, 3, tileSize, 0.25, 0.5));
             Assert.Equal(new PointF(-48, 0), tileSize.CalcRelativePosition(AdjacentPosition.Right, 0.25, 0.25));
+            Assert.Equal(new PointF(0, 20), tileSize.CalcRelativePosition(AdjacentPosition.Top, 0.25, 0.5));
             // The nominal step from a left neighbour is (48,0), so the measured (50,-1) leaves a
             // shift of (2,-1).
             Assert.Equal(new PointF(2, -1), TileMath.CalcShift(tileSize, AdjacentPosition.Left, 0.25, 0.25, new PointF(50, -1)));
+            // From a neighbour above it is (0,20), so the measured (3,22) leaves (3,2).
+            Assert.Equal(new PointF(3, 2), TileMath.CalcShift(tileSize, AdjacentPosition.Top, 0.25, 0.5, new PointF(3, 22)));
             // At 60 the tiles share 4 columns; at 65 the offset exceeds the 64-pixel width, so the
             // position falls outside the limits.
             Assert.True(TileMath.IsRelativePositionWithinOverlapLimits(new PointF(60, 0), AdjacentPosition.Left, tileSize, 0.25, 0.25));
             Assert.False(TileMath.IsRelativePositionWithinOverlapLimits(new PointF(65, 0), AdjacentPosition.Left, tileSize, 0.25, 0.25));
+            // Vertically the 40-pixel height counts: 36 leaves 4 shared rows and 41 leaves none.
+            Assert.True(TileMath.IsRelativePositionWithinOverlapLimits(new PointF(0, 36), AdjacentPosition.Top, tileSize, 0.25, 0.25));
+            Assert.False(TileMath.IsRelativePositionWithinOverlapLimits(new PointF(0, 41), AdjacentPosition.Top, tileSize, 0.25, 0.25));
             // An X overlap of 0.6 is expected to leave no unoverlapped area, so the result is the
             // empty rectangle.
             Assert.Equal(RectangleF.Empty, TileMath.CalcUnoverlappedTileSize(tileSize, 0.6, 0.1));
+            // Strips of 16 columns and 5 rows on both sides leave 32 × 30 of the tile.
+            Assert.Equal(new SizeF(32, 30), TileMath.CalcUnoverlappedTileSize(tileSize, 0.25, 0.125).Size);
+        }
+
+        // Checks that a cut-out has exactly the size and the pixels of the given source area.
+        private static void AssertIsPartOf(RawImage source, Rectangle area, RawImage part)
+        {
+            Assert.Equal(area.Size, part.Descriptor.Size);
+            AssertSamePixels(source, area.Location, part, new Rectangle(Point.Empty, area.Size));
+        }
+
+        // Compares every pixel of an area of the actual image with the expected image, read from
+        // the given origin. The offset is compared along with the value so that a failure names it.
+        private static void AssertSamePixels(RawImage expected, Point origin, RawImage actual, Rectangle area)
+        {
+            for (int y = 0; y < area.Height; y++)
+            {
+                for (int x = 0; x < area.Width; x++)
+                {
+                    Assert.Equal(
+                        (x, y, TestImages.Pixel(expected, origin.X + x, origin.Y + y)),
+                        (x, y, TestImages.Pixel(actual, area.X + x, area.Y + y)));
+                }
+            }
         }
     }
 }
